Let the user pick a database straight from the drop-down in the server connection form. Today the list changes only when the load button is pressed. Until then it is empty, and after the server, user or password is changed it still offers names from the earlier connection. Opening the drop-down should fetch the list for the values now entered, even if the typed database name does not exist there, and report the outcome as the button does. Names from another server or login must not linger. The typed name stays, unchanged values cause no repeated connection attempts, and the button works as before.

The only thing that asks for the database names at present is btn_loadDB_Click. It passes GetConnString() to CommonBLLFun.GetDatabaseList and then clears and refills combo_database. Nothing reacts to the drop-down being opened. A user who opens it first finds nothing in it and has to work out that a separate button fills it.

The second half of the problem is worse, because it looks right. The items carry no record of where they came from. If I list server A, then type server B and open the drop-down, I am offered A's names with no sign that they belong elsewhere. Choosing one of them gives a connection string that pairs B with a database that may only exist on A.

Fetching on the DropDown event is the natural cure, since that is the moment the names are needed. I considered fetching when the server, user or password text changes, but that would connect on half-typed values. Clearing the items on each text change would remove the stale names, yet still leave the user with an empty box and a button to find. I attach the handler in the constructor after InitializeComponent, which keeps the change inside this file. The constructor stays parameterless, so frmMain creates the form just as it does now.

The connection used for this fetch needs some thought. GetConnString puts the typed database name into the string, and on a change of server that name is quite likely the old one. Most servers refuse a login that asks for a database they do not have, so the fetch would fail in exactly the case it is meant for. I therefore split out BuildConnString, which takes the database name as a parameter, and the drop-down passes an empty one. That is not a new shape of string: pressing the button with an empty database box already sends it.

I leave the button connecting with the typed name. A login that is only allowed into one particular database may list successfully that way and fail without the name, so switching the button over could break something that works. GetConnString keeps its name and signature and delegates with the trimmed combo text, so whatever calls it receives the same string. The comment about trimming has to be reworded, because the database name is now trimmed by the caller and no longer in the same expression.

To know whether the list fits the current fields I keep the connection string with the empty database name in str_listLogin. It covers server, user and password and ignores the database, which is the comparison I want: picking another name from the list must not cause a new fetch. It starts as null, so the first opening counts as different unless the button has already listed with the same values. LoadDatabaseList sets it after GetDatabaseList returns, so a successful button press also spares the next opening a connection.

Failure is the awkward case. The call runs in the event handler, so an unreachable server probably holds the window until the attempt times out. If each opening tried again, the user would pay for that every time. The handler therefore notes the values before connecting, and a second opening with the same values does nothing. The button does not look at the note, so it remains the way to retry, and also the way to refresh a list whose server has gained a database since. A failed button press leaves the note alone, so the next opening with new values still tries.

The old items go before the attempt, so they do not survive a failed one. Clearing the items can take the text with it, so the handler saves the typed name and puts it back, as the loading code already does. With a blank server the handler clears the old names and makes no connection. Once a server is entered the string differs and the next opening fetches.

Take server A listed with uid u, pwd p and database Sales, then the server box changed to B. Under the present lines, opening the drop-down shows A's names, and the button sends server=B;database=Sales;uid=u;pwd=p. Under the new lines, opening it compares server=B;database=;uid=u;pwd=p with the same string for A, finds them different, drops A's names and lists with the B string. Sales stays typed. Opening it again finds equal strings and returns at once, while the button still sends the string with Sales in it.

A test should pin down that a first opening fetches once, a second with the same fields does not, and a changed server, user or password does. It should also check that a failed fetch leaves no old names and keeps the typed text, and that the button retries after it. The existing form test finds this form among the MDI children, which needs no drop-down, so it should not be affected. How addMsg presents a level 2 message while a drop-down is opening still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored database connection. On load the encrypted config entry is decrypted and split
- * into server, database, user and password fields, and the database list can be fetched from the
- * server with the current fields. Saving encrypts the rebuilt string into the same entry, then
+ * into server, database, user and password fields. The database list is fetched by button with the
+ * current fields, or on opening the drop-down when the server or login differs from the one last
+ * tried. Saving encrypts the rebuilt string into the same entry, then
  * resets and reloads the global connection and refreshes the main window's status bar.
  */
 using System;
@@ -19,9 +20,15 @@
     /// </summary>
     public partial class frm_ServerLink : Form
     {
+        /// <summary>
+        /// 下拉列表所对应的服务器与登录(不含数据库名的连接字符串),尚未获取过时为null
+        /// </summary>
+        private string str_listLogin = null;
+
         public frm_ServerLink()
         {
             InitializeComponent();
+            combo_database.DropDown += combo_database_DropDown;
         }
 
         /// <summary>
@@ -29,8 +36,17 @@
         /// </summary>
         private string GetConnString()
         {
-            // The password is taken as typed, without trimming, unlike the other three fields.
-            return "server=" + txt_server.Text.Trim() + ";database=" + combo_database.Text.Trim()
+            return BuildConnString(combo_database.Text.Trim());
+        }
+
+        /// <summary>
+        /// 同上,但数据库名由参数给出,空串表示不指定数据库
+        /// </summary>
+        private string BuildConnString(string str_database)
+        {
+            // The password is taken as typed, without trimming, unlike the server and user; the
+            // database name is used as passed in.
+            return "server=" + txt_server.Text.Trim() + ";database=" + str_database
                 + ";uid=" + txt_uid.Text.Trim() + ";pwd=" + txt_pw.Text;
         }
 
@@ -60,14 +76,23 @@
         #region 获取数据库列表
         private void btn_loadDB_Click(object sender, EventArgs e)
         {
+            // The button connects with whatever database name is currently typed as part of the
+            // connection string, and always tries, even if the same values failed before.
+            LoadDatabaseList(GetConnString());
+        }
+
+        /// <summary>
+        /// 用指定的连接字符串获取数据库列表并填入下拉框
+        /// </summary>
+        private void LoadDatabaseList(string str_conn)
+        {
             try
             {
                 // The typed name is kept before Items.Clear and put back afterwards, so the user's
                 // choice survives the refresh.
                 string str_db = combo_database.Text;
-                // The listing connects with whatever database name is currently typed as part of
-                // the connection string.
-                IList<string> ilst_db = CommonBLLFun.GetDatabaseList(GetConnString());
+                IList<string> ilst_db = CommonBLLFun.GetDatabaseList(str_conn);
+                str_listLogin = BuildConnString("");
                 combo_database.Items.Clear();
                 foreach (string str_name in ilst_db)
                 {
@@ -79,6 +104,30 @@
             catch (Exception ex)
             {
                 Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// 展开下拉框时,若列表不属于当前的服务器与登录,则重新获取
+        /// </summary>
+        private void combo_database_DropDown(object sender, EventArgs e)
+        {
+            // No database name is given, since the typed one may not exist on this server.
+            string str_conn = BuildConnString("");
+            if (str_conn == str_listLogin)
+            {
+                return;
+            }
+
+            // Noted before connecting, so a failing login is not tried again at every opening.
+            str_listLogin = str_conn;
+            // The old names belong to another server or login, so they go even if the fetch fails.
+            string str_db = combo_database.Text;
+            combo_database.Items.Clear();
+            combo_database.Text = str_db;
+            if (txt_server.Text.Trim() != "")
+            {
+                LoadDatabaseList(str_conn);
             }
         }
         #endregion
